In the approver's timesheet detail list, an entry that cannot be acted on only gets CheckHidden set once its row has been drawn. Entries further down a long list keep whatever value they had until someone scrolls to them, so anything reading the flag gets an answer that depends on scrolling. Every locked entry should carry the flag as soon as the list is set up, and again after the list is refreshed. The rules for what is locked and the look of locked rows stay as they are. A missing payrun or entry status should count as not locking, instead of failing.

The lock rule sits inside GetView. When a row is drawn, one long condition decides whether its entry can be acted on, and the same branch does two different jobs: it sets model.CheckHidden to true, and it disables and greys the row. The second job belongs to drawing. The first is a fact about the entry, written onto a shared model, and nothing about it depends on a row being on screen.

That mix is the cause of the problem. A list control asks an adapter only for the rows it needs to show, so for a long list GetView runs for the first screenful and then for more rows as the user scrolls. The constructor stores its arguments and stops there. Between opening the screen and scrolling to the end, the locked entries below the fold have not been flagged by this class at all.

A concrete case: the employee is not salaried, payrunStatus is "Open", isLocked is false, there are twenty entries, and the one at position 15 has Status "3" while the others have "1" and are not check-type. If the screen shows eight rows, the present code evaluates positions 0 to 7 and finds nothing locked. CheckHidden on the entry at position 15 keeps its earlier value, presumably false, until that row is drawn. With the new code the constructor walks all twenty, and that entry has CheckHidden true before any row exists.

The payrun-wide case is starker. With payrunStatus "Closed" and the same twenty entries, all of them are locked, yet the present code flags only the eight that have been drawn. The new code flags twenty. ApproveTimeSheetDetailFragment builds this adapter from its own _listDailyTimesheet, so the models being flagged are the fragment's own objects. It probably consults CheckHidden when it works on the whole list; I still have to check that, but a flag that is right only for rows already seen is a poor thing to offer any reader.

So I separate deciding from drawing. IsLocked answers the question for one entry, FlagIfLocked writes the flag when the answer is yes and returns that answer, and FlagLockedEntries applies it to the whole list. The constructor calls the last of these once its fields are set. GetView keeps the greying and asks FlagIfLocked instead of carrying the condition itself, which leaves the rule written in one place.

I considered leaving the rule in GetView and having the fragment run its own pass over the list. That would put a second copy of the lock rule in another class, and the two would drift. I also considered exposing the locked state through a new public member, but CheckHidden already carries it and callers need no new call to benefit from the earlier timing. The constructor signature is unchanged, so the fragment's call compiles as before.

Construction is not the only moment that matters. The adapter holds a reference to the list, not a copy, so the owner can add entries or change them and then call NotifyDataSetChanged. I override that method to run the pass first and then call the base, so the flags are current before anything redraws. GetView also goes through FlagIfLocked rather than a plain read of the flag: if a model is altered in place without a refresh, drawing its row still catches the change, as it does today.

Reading CheckHidden back in GetView instead of asking the rule would be tempting, but wrong. Something else may have set that flag for reasons of its own, and then a row this rule considers open would turn grey. Asking the rule keeps the appearance tied to the same conditions as now.

Three of the conditions do not depend on the entry: the isLocked argument and the "Closed" and "Finalised" statuses. I fold them into one field, _payrunLocksAllEntries, computed in the constructor. The inputs were only ever assigned there, so computing the result once cannot go stale. The salaried check with IsTimesheetBlankable, CheckTypeTimesheet and Status "3" remain per entry. All of these were joined by "or", so the regrouping gives the same answer for every combination of non-null inputs.

Running earlier does raise one hazard. The present condition calls Equals on _payrunStatus and on model.Status, so a null in either throws once evaluation reaches it. Today a far-down entry with a null Status does no harm until it is drawn; with a pass in the constructor it would stop the screen from opening. I therefore turn the comparisons round, as in "3".Equals(dailyTimesheet.Status), which gives false for null. A null status now means "not locked by this status" where it used to throw. I do not add a guard for PayComponentData, which is read only for salaried employees and which drawing a row probably needs in any case.

I leave one existing limit alone: the flag is only ever set, never cleared. If an entry stops being locked while the same model object lives on, CheckHidden stays true. Clearing it during the pass would be easy, but it could wipe a value set elsewhere, and I do not know who else writes it. The comment saying so moves to the method that now does the writing. The description at the top of the class changes too, since flagging no longer goes with drawing.

A test should construct the adapter over several entries and, without calling GetView, assert that CheckHidden is true for the Status "3" entry and untouched for the open ones. It should repeat this with "Closed", with "Finalised" and with isLocked true, expecting every entry flagged, and with a blankable component both salaried and not. Another case should append a locked entry, call NotifyDataSetChanged and expect the flag. A last one should pass a null payrun status and a null entry status and expect no exception and no flag. The cost is one short loop over a list already in memory, which is negligible beside inflating a row.

@@ -1,8 +1,9 @@
 /*
  * Shows one approver's read-only view of daily timesheet entries. Each row shows the pay component
  * name, the date, the value and, when present, a comment icon and a costing name. The selection
- * checkbox is always hidden. Rows that cannot be acted on are greyed out and disabled, and their
- * model is flagged with CheckHidden.
+ * checkbox is always hidden. Every entry that cannot be acted on is flagged with CheckHidden when
+ * the adapter is created and whenever the list is refreshed, whether or not its row has been drawn.
+ * The rows of those entries are greyed out and disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,31 @@
         IList<DailyTimesheetInfo> _dailyTimesheets;
         Context _context;
         bool _isSalaried;
-        bool _isLockedPayrun;
-        string _payrunStatus;
+        // True when the payrun itself locks the whole list, whatever the single entries say.
+        bool _payrunLocksAllEntries;
 
         public DetailApproveTimesheetListAdapter(Context context, IList<DailyTimesheetInfo> dailyTimesheets, bool isSalaried,string payrunStatus, bool isLocked)
         {
             _context = context;
             _dailyTimesheets = dailyTimesheets;
             _isSalaried = isSalaried;
-            _payrunStatus = payrunStatus;
-            _isLockedPayrun = isLocked;
+            _payrunLocksAllEntries = isLocked || "Closed".Equals(payrunStatus) || "Finalised".Equals(payrunStatus);
+
+            // Needs all the fields above.
+            FlagLockedEntries();
         }
 
         public override int Count => _dailyTimesheets.Count;
+
+        /// <summary>
+        /// Entries may have been added or altered since the last pass, so the locked ones are
+        /// flagged again before the list redraws.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            FlagLockedEntries();
+            base.NotifyDataSetChanged();
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -70,14 +83,10 @@
 
             CheckAndShowData(model, imgComment, txtTimesheetHomeCostBoxId, txtTimesheetValue);
 
-            // A row is locked when a salaried employee's pay component is blankable, or the payrun
-            // is Closed or Finalised or locked, or the entry is a check-type timesheet, or its
-            // status is "3". _payrunStatus must be non-null for these Equals calls.
-            if ((_isSalaried && model.PayComponentData.IsTimesheetBlankable) ||
-                (_payrunStatus.Equals("Closed") || _payrunStatus.Equals("Finalised") || model.CheckTypeTimesheet || model.Status.Equals("3") || _isLockedPayrun))
+            // Asks the rule again instead of reading CheckHidden, so an entry altered in place
+            // without a refresh is still caught when its row is drawn.
+            if (FlagIfLocked(model))
             {
-                // Sets the flag on the shared model; nothing here sets it back to false.
-                model.CheckHidden = true;
                 convertView.Enabled = false;
                 grvTimesheetDetail.Enabled = false;
                 txt_namepay.SetTextColor(Color.LightGray);
@@ -87,6 +96,52 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Flags every locked entry in the list, including those whose rows are not on screen.
+        /// </summary>
+        void FlagLockedEntries()
+        {
+            foreach (var dailyTimesheet in _dailyTimesheets)
+            {
+                FlagIfLocked(dailyTimesheet);
+            }
+        }
+
+        /// <summary>
+        /// Sets CheckHidden on the shared model when the entry is locked, and returns whether it
+        /// is. Nothing here sets the flag back to false.
+        /// </summary>
+        bool FlagIfLocked(DailyTimesheetInfo dailyTimesheet)
+        {
+            if (!IsLocked(dailyTimesheet))
+            {
+                return false;
+            }
+
+            dailyTimesheet.CheckHidden = true;
+            return true;
+        }
+
+        /// <summary>
+        /// An entry is locked when the payrun is Closed or Finalised or locked, or a salaried
+        /// employee's pay component is blankable, or the entry is a check-type timesheet, or its
+        /// status is "3". A missing status does not lock it.
+        /// </summary>
+        bool IsLocked(DailyTimesheetInfo dailyTimesheet)
+        {
+            if (_payrunLocksAllEntries)
+            {
+                return true;
+            }
+
+            if (_isSalaried && dailyTimesheet.PayComponentData.IsTimesheetBlankable)
+            {
+                return true;
+            }
+
+            return dailyTimesheet.CheckTypeTimesheet || "3".Equals(dailyTimesheet.Status);
         }
 
         /// <summary>
